Reading the plain attribute values of a single annotation object has no direct path today. The only way is to load the string, date, real and integer values of every annotation, plus all table and bulk contents, and then filter by object id on the client. That wastes a lot of work when only one object is wanted. Add a call that returns the plain attribute values of one annotation object, in the same record shape and order as the all-objects call. The all-objects call must keep returning exactly what it returns today.

The annotation methods come in obvious pairs. AnnotationGetAttrBulk and AnnotationSetAttrBulk exist. AnnotationGetAttrTable and AnnotationSetAttrTable exist. For plain values, AnnotationRemoveAttrValues deletes the string, integer, real and date values of one object, but nothing reads them back for that object alone. The only reader is AnnotationsGetAllAttrValues. It runs six statements in one command. The first four select c_attrdefid, c_objid and c_value from t_ann_attrinst, t_ann_attrinst_date, t_ann_attrinst_real and t_ann_attrinst_int without any WHERE clause. The last two pull every table and bulk content. To inspect one annotation, a caller loads all of that and discards almost everything.

The reading logic is sound and worth reusing. AnnotationsGetAllAttrValues fills one list in a fixed order: strings, then dates passed through qwqhkk.pypmtc, then doubles, then values read with GetInt64 so integers and bools arrive boxed as long. Each record carries the attribute definition id as an invariant-culture number and the object id with the "a." prefix. A single-object reader should produce exactly the same records in the same order, so callers can switch between the two without adapting. Writing a second copy of those four loops and the two local helpers would let the copies drift, for example in the date conversion or the Int64 choice.

So I move the shared pieces out of AnnotationsGetAllAttrValues into private static methods on the class. toAnnotationId and readAttrValue keep their names and signatures, so their bodies and every call to them stay as they are. The four reading loops go into readAttrValueResults. It consumes the first four result sets, calling NextResult between them. The all-values method then calls it and continues with its own NextResult for the table and bulk results. The number of NextResult calls before the table loop stays four, so the table and bulk loops still read the fifth and sixth results.

The four statements also move into one builder, buildAttrValueSql, with a flag that restricts each statement to the object bound as @p_id. With the flag off, each statement keeps its exact text, including the padding before the semicolon, because the builder joins the same literal prefixes with a terminator of ";". The SQL that AnnotationsGetAllAttrValues sends, and therefore its results, do not change. With the flag on, the terminator becomes " WHERE c_objid = @p_id;". I use a terminator rather than a separate condition string so that neither branch depends on an empty piece of text.

I considered giving AnnotationsGetAllAttrValues an optional object filter instead. That method belongs to the database interface, and its table and bulk outputs have no use for a per-object read, because AnnotationGetAttrTable and AnnotationGetAttrBulk already cover those. A separate public method, AnnotationGetAttrValues(string id, out AnnotationAttrValueRecord[] aAttrValues), matches the naming of its neighbours and leaves the interface method's signature alone. Callers that hold a CDatabase can call it by that name.

The new method follows the pattern of AnnotationGetAttrBulk. TraceFncApi comes first, then qwqhki.cwiber("id", id, true), then conversion with ktayok.fubqht(id, qwqhki.cwibgb) before any connection is created. A bad id therefore fails without opening a connection. The out parameter is set to null, the connection is created outside try and opened inside it, and the same three catch blocks handle errors, with ktayok.fubqib for anything untranslated. ReleaseConnectionInternally runs in finally. The method only reads, so it does not call NotifyDbModification, just like the two existing readers.

The object id is bound once as "p_id" through AddInputParam with IntegerParam1, the same way AnnotationRemoveAttrBulk binds "p_id" for its "@p_id" placeholder. All four statements refer to that one placeholder. Npgsql probably binds the command's parameter collection across every statement in a multi-statement command text, which is what lets a single parameter serve them all. A test against a real server should confirm this rather than rely on my assumption.

Here is an example. Suppose annotation 42 has a string value on attribute definition 7 and an integer value on attribute definition 9, and annotation 43 has a real value on definition 7. Today the only option is AnnotationsGetAllAttrValues. It returns three plain records, plus every table and bulk record in the database, and the caller must keep those whose ObjId is "a.42". With the new call and an id that converts to 42, the four statements each carry "WHERE c_objid = @p_id" with 42 bound. The result is two records: AttrDefId "7", ObjId "a.42" with the string, then AttrDefId "9", ObjId "a.42" with the value as a long. The string comes first because the string result set is read first.

A second example is an id that converts cleanly but belongs to no annotation, say 99. All four result sets come back empty, and the method returns an empty array rather than null or an error. That matches AnnotationRemoveAttrBulk and AnnotationGetAttrBulk, which also do not check whether the object exists. If the id cannot be converted at all, the failure comes from the qwqhki.cwibgb handler inside ktayok.fubqht, before any connection work. When reading fails partway, aAttrValues stays null, because the array is assigned only after the reader has finished.

Moving readAttrValue out of the method body removes its capture of the local toAnnotationId. Both become static class members and need nothing from the instance. The lambdas passed to readAttrValue inside readAttrValueResults now capture the reader parameter instead of the using variable. The reads happen on the same object in the same order. qwqhkk.pypmtc is already called statically in the file, so the static helper can call it as it does today.

The comment above the SQL in AnnotationsGetAllAttrValues says the reader consumes the results in order with NextResult, so reordering statements means reordering loops. That is still true, but the first four loops now live in readAttrValueResults and the first four statements in buildAttrValueSql. I rewrite the comment to say that the builder and the reader helper must stay in step. The comment on readAttrValue about column order moves with it and now refers to the four plain value statements. The section that said the four value kinds go into one list, grouped in order, moves into the helper unchanged in meaning.

Nothing else in the class needs to change. The update and transaction context members, prepareCommand and the constructor are untouched, so the existing calls to prepareCommand, deleteUpdateContext and the constructor elsewhere in the program behave as before.

A test should pin several things. First, buildAttrValueSql(false) must produce the same four statements character for character, since AnnotationsGetAllAttrValues depends on that text. Second, AnnotationsGetAllAttrValues must still return identical arrays for a populated database. Third, AnnotationGetAttrValues must return only records of the requested object, ordered string, date, real, integer, with dates converted and integers as long. Fourth, an unknown but valid id must return an empty array, and an unconvertible id must fail before a connection is opened.

@@ -335,6 +335,64 @@
 			{
 				// Runs on success and on failure, so the connection created above is always handed
 				// back.
+				ReleaseConnectionInternally(connection);
+			}
+		}
+
+
+		/// <summary>
+		/// Get the plain attribute values (string, date, real, integer) of one annotation object.
+		/// </summary>
+		/// <param name="id">Id of the annotation object.</param>
+		/// <param name="aAttrValues">Attribute values of the object, empty if none are stored.</param>
+		public void AnnotationGetAttrValues(string id, out AnnotationAttrValueRecord[] aAttrValues)
+		{
+			TraceFncApi();
+			qwqhki.cwiber("id", id, true);
+
+			// Converted before any connection exists, so a bad id fails without opening one.
+			int objId = ktayok.fubqht(id, qwqhki.cwibgb);
+			// Stays null if reading fails; an object without values yields an empty array.
+			aAttrValues = null;
+
+			// The same four statements AnnotationsGetAllAttrValues starts with, each restricted
+			// to the requested object.
+			string sql = buildAttrValueSql(true);
+
+			NpgsqlConnection connection = CreateConnectionInternally();
+			logger.DebugFormat("SQL: \n{0}", new object[] { sql });
+
+			try
+			{
+				List<AnnotationAttrValueRecord> attrValues = new List<AnnotationAttrValueRecord>();
+
+				NpgsqlCommand command = CreateBlankSqlCommand(connection);
+				command.CommandText = sql;
+				// One parameter serves all four statements.
+				AddInputParam(command, "p_id", IntegerParam1, objId);
+
+				OpenConnectionInternally(connection);
+				using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+				{
+					readAttrValueResults(reader, attrValues);
+				}
+
+				aAttrValues = attrValues.ToArray();
+			}
+			catch (IceNetRuntimeException)
+			{
+				throw;
+			}
+			catch (DatabaseImplException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				ktayok.fubqib(exception);
+			}
+			finally
+			{
 				ReleaseConnectionInternally(connection);
 			}
 		}
@@ -873,36 +931,17 @@
 			aTableAttrValues = null;
 			aBulkAttrValues  = null;
 
-			// Six statements run in one command. The reader below consumes the results in exactly
-			// this order with NextResult, so reordering the statements requires reordering the
-			// loops.
+			// Six statements run in one command: the four plain value statements from
+			// buildAttrValueSql, then the table and bulk statements. The reader below consumes the
+			// results in exactly this order with NextResult, so reordering the statements requires
+			// reordering readAttrValueResults and the loops.
 			string sql =
-				"SELECT c_attrdefid, c_objid, c_value AS v_string FROM t_ann_attrinst     ;" +
-				"SELECT c_attrdefid, c_objid, c_value AS v_date   FROM t_ann_attrinst_date;" +
-				"SELECT c_attrdefid, c_objid, c_value AS v_real   FROM t_ann_attrinst_real;" +
-				"SELECT c_attrdefid, c_objid, c_value AS v_int    FROM t_ann_attrinst_int ;" +
+				buildAttrValueSql(false) +
 				"SELECT c_objid, c_content AS v_table FROM t_ann_attrinst_table;" +
 				"SELECT c_objid, c_content AS v_bulk  FROM t_ann_attrinst_bulk ;";
 
 			NpgsqlConnection connection = CreateConnectionInternally();
 			logger.DebugFormat("SQL: \n{0}", new object[] { sql });
-
-			string toAnnotationId(int value)
-			{
-				return "a." + value.ToString(CultureInfo.InvariantCulture);
-			}
-
-			// Columns 0 and 1 are read before readValue reads column 2, matching the column order
-			// of the first four statements.
-			AnnotationAttrValueRecord readAttrValue(NpgsqlDataReader reader, Func<object> readValue)
-			{
-				return new AnnotationAttrValueRecord()
-				{
-					AttrDefId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-					ObjId     = toAnnotationId(reader.GetInt32(1)),
-					AttrValue = readValue()
-				};
-			}
 
 			try
 			{
@@ -916,37 +955,8 @@
 				OpenConnectionInternally(connection);
 				using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
 				{
-					// string values
-					while (reader.Read())
-					{
-						// The string, date, real and integer values all go into one list, grouped
-						// in that order, and within each group in the order the database returns
-						// them.
-						attrValues.Add(readAttrValue(reader, () => reader.GetString(2)));
-					}
-
-					// date values
-					reader.NextResult();
-					while (reader.Read())
-					{
-						// Each date is passed through qwqhkk.pypmtc before it is stored.
-						attrValues.Add(readAttrValue(reader, () => qwqhkk.pypmtc(reader.GetDateTime(2))));
-					}
-
-					// real values
-					reader.NextResult();
-					while (reader.Read())
-					{
-						attrValues.Add(readAttrValue(reader, () => reader.GetDouble(2)));
-					}
-
-					// integer values
-					reader.NextResult();
-					while (reader.Read())
-					{
-						// Read as Int64, so integer and bool values arrive boxed as long.
-						attrValues.Add(readAttrValue(reader, () => reader.GetInt64(2)));
-					}
+					// string, date, real and integer values
+					readAttrValueResults(reader, attrValues);
 
 					// table values
 					reader.NextResult();
@@ -994,6 +1004,80 @@
 				ReleaseConnectionInternally(connection);
 			}
 		}
+
+
+		/// <summary>
+		/// Build the four plain value statements in the order readAttrValueResults reads them.
+		/// </summary>
+		/// <param name="filterObject">Restrict each statement to the object bound as @p_id.</param>
+		private static string buildAttrValueSql(bool filterObject)
+		{
+			// Without the filter, each statement ends in a bare semicolon.
+			string terminator = filterObject ? " WHERE c_objid = @p_id;" : ";";
+			return
+				"SELECT c_attrdefid, c_objid, c_value AS v_string FROM t_ann_attrinst     " + terminator +
+				"SELECT c_attrdefid, c_objid, c_value AS v_date   FROM t_ann_attrinst_date" + terminator +
+				"SELECT c_attrdefid, c_objid, c_value AS v_real   FROM t_ann_attrinst_real" + terminator +
+				"SELECT c_attrdefid, c_objid, c_value AS v_int    FROM t_ann_attrinst_int " + terminator;
+		}
+
+
+		private static string toAnnotationId(int value)
+		{
+			return "a." + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+
+		// Columns 0 and 1 are read before readValue reads column 2, matching the column order
+		// of the four plain value statements.
+		private static AnnotationAttrValueRecord readAttrValue(NpgsqlDataReader reader, Func<object> readValue)
+		{
+			return new AnnotationAttrValueRecord()
+			{
+				AttrDefId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
+				ObjId     = toAnnotationId(reader.GetInt32(1)),
+				AttrValue = readValue()
+			};
+		}
+
+
+		/// <summary>
+		/// Read the four result sets of buildAttrValueSql, leaving the reader on the last of them.
+		/// </summary>
+		private static void readAttrValueResults(NpgsqlDataReader reader, List<AnnotationAttrValueRecord> attrValues)
+		{
+			// string values
+			while (reader.Read())
+			{
+				// The string, date, real and integer values all go into one list, grouped
+				// in that order, and within each group in the order the database returns
+				// them.
+				attrValues.Add(readAttrValue(reader, () => reader.GetString(2)));
+			}
+
+			// date values
+			reader.NextResult();
+			while (reader.Read())
+			{
+				// Each date is passed through qwqhkk.pypmtc before it is stored.
+				attrValues.Add(readAttrValue(reader, () => qwqhkk.pypmtc(reader.GetDateTime(2))));
+			}
+
+			// real values
+			reader.NextResult();
+			while (reader.Read())
+			{
+				attrValues.Add(readAttrValue(reader, () => reader.GetDouble(2)));
+			}
+
+			// integer values
+			reader.NextResult();
+			while (reader.Read())
+			{
+				// Read as Int64, so integer and bool values arrive boxed as long.
+				attrValues.Add(readAttrValue(reader, () => reader.GetInt64(2)));
+			}
+		}
 		#endregion
     }
 }
